An LTE redirect failure event says only that the redirect failed, at a given time and for a given provider. It cannot say why, and its text is always empty, so a mobile that never shows up on the target looks the same as one that comes straight back to LTE. Let the event optionally carry one of those two reasons, readable by consumers and set only by the code in this assembly that raises it, and show it in the event's text. Events raised without a reason must behave as today, and the stored contract must not change.

EutranRrcConnectionReleaseRedirectedFailure is an event whose value type is NotApplicable, so the fact that it happened is all the information it offers. Its ToString returns string.Empty in every case, which is honest as long as there is nothing to tell. But a redirect can fail in ways that mean different things for a network analyst: the mobile is never seen on the target, or it sets up a new connection on LTE instead. The first hints at target coverage or configuration, the second at the mobile not following the redirect. Today both give an identical event and an identical empty text.

The need is therefore a small piece of optional detail on the event itself. I model it as an enum with three members: Unspecified, TargetNotReached and ReturnedToEutran. An enum suits this better than a free string because a consumer can branch on it without comparing texts, and the set of outcomes is short. Unspecified is explicitly 0, so an event that nobody annotates gets it by default and I need no initialisation code anywhere.

The obvious alternative is to replace NotApplicable with the reason as the event's value. I reject that because the value type is part of the class's base type, Event<EutranRrcConnectionReleaseRedirectedFailure, NotApplicable>, and it goes together with the NoValueEventContract that ToContract creates. Changing it would alter what is stored and probably touch every consumer that treats this as a valueless event. A separate property leaves that arrangement alone. The price is that the reason lives only on the in-memory event.

How the reason gets set also matters. The composer creates the event with new EutranRrcConnectionReleaseRedirectedFailure(utcTime, ProviderInstanceIdentity), and that call has to keep compiling and keep its meaning. Another constructor would work too, but it would have to repeat the parameter types and chain to the existing one for little gain. A FailureReason property with an internal setter lets the composer, which belongs to the same project, add an object initialiser when it knows the cause. Code in other assemblies, such as the fallback composer that depends on this event, can read the property but cannot rewrite an event it merely receives.

For the text, an event created by the present composer call gives an empty string now, and it still gives an empty string afterwards, because its FailureReason is Unspecified and that falls to the default branch of the switch. An event created with FailureReason set to ReturnedToEutran gives "Returned to LTE", where the present code has no way to express the case and would print nothing. TargetNotReached gives "Redirection target not reached". A number cast to the enum that matches no member also lands in the default branch, so ToString never throws and never prints a bare integer.

The contract boundary is the edge that could surprise someone. ToContract still returns new NoValueEventContract(this), and FromContract still builds the event from the contract's time and provider identity only. So an event with TargetNotReached that is turned into a contract and back reads as Unspecified, and its text is empty again. That loss is deliberate, since extending the contract would change the stored form. I state it in the comments of both conversion methods so that nobody later relies on the reason surviving.

This gives the event the ability to carry a reason; it does not make the composer decide one. Until the composer sets FailureReason, every event it raises stays Unspecified and consumers notice no difference. Whether the composer already has enough state to tell a return to LTE from a missing arrival still has to be checked there, and that decision belongs with its own logic rather than in the event.

A test should pin down four things: a plainly constructed event has FailureReason Unspecified and an empty text, each of the two named reasons gives its own text, an undefined enum value gives an empty text, and a conversion to contract and back yields Unspecified. Setting the property from a test project probably needs internals access.

@@ -10,23 +10,60 @@
 namespace NORRIRA.InformationElement
 {
     /// <summary>
+    /// The reason why an LTE rrc connection release with redirect has failed.
+    /// </summary>
+    public enum EutranRrcConnectionReleaseRedirectedFailureReason
+    {
+        /// <summary>
+        /// The reason is not known.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The mobile was not seen on the redirection target.
+        /// </summary>
+        TargetNotReached,
+
+        /// <summary>
+        /// The mobile set up a new connection on LTE instead of going to the redirection target.
+        /// </summary>
+        ReturnedToEutran
+    }
+
+    /// <summary>
     /// The event called LteRrcConnectionReleaseRedirectedFailure.
     /// Is the event that indicates the LTE rrc connection release with redirect failure.
     /// </summary>
     public sealed partial class EutranRrcConnectionReleaseRedirectedFailure : Event<EutranRrcConnectionReleaseRedirectedFailure, NotApplicable>
     {
         /// <summary>
+        /// Gets the reason of the failure. It is Unspecified unless the creator of the event sets it.
+        /// </summary>
+        public EutranRrcConnectionReleaseRedirectedFailureReason FailureReason { get; internal set; }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The text of the failure reason, or an empty string when the reason is not known.</returns>
         public override string ToString()
         {
-            return string.Empty;
+            switch (FailureReason)
+            {
+                case EutranRrcConnectionReleaseRedirectedFailureReason.TargetNotReached:
+                    return "Redirection target not reached";
+                case EutranRrcConnectionReleaseRedirectedFailureReason.ReturnedToEutran:
+                    return "Returned to LTE";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
         /// This method is used to convert the information element instance to equivalent contract instance.
         /// </summary>
+        /// <remarks>
+        /// The contract has no value, so the failure reason is not part of it.
+        /// </remarks>
         /// <returns>The contract instance.</returns>
         protected override InformationElementContract ToContract()
         {
@@ -59,6 +96,9 @@
         /// This method is used to convert the contract instance to equivalent information element instance.
         /// </summary>
         /// <param name="contract">The specified contract instance.</param>
+        /// <remarks>
+        /// The failure reason of the returned event is always Unspecified, because the contract does not carry it.
+        /// </remarks>
         /// <returns>The event instance.</returns>
         protected override Domain.Refinement.InformationElement FromContract(Domain.Refinement.Contract.InformationElementContract contract)
         {
